The lake tests only ever load a world with the single `pond` lake, because the shared world loader writes one fixed line. As a result, a lot of behaviour is never pinned down:

- how `bc_lake list` and `bc_lake info` order several lakes by the player's distance;
- that removing one lake by name leaves the others alone;
- that `bc_lake regen` ignores a lake far outside the generated zones;
- that a refused lake file leaves the world's lakes untouched;
- where the edges of the depth-scale range are.

The loader should take other lake files, and these cases should be covered.

The helper that most lake tests start from, `LoadLakeWorld`, loads the named world and then runs `bc_lake load ... convert confirm` on a folder whose `lakes.txt` always holds the same line, `pond;0;0;40;-10;-10;10;10;3`. So every world these tests build with that helper has exactly one lake at the origin. The only second lake anywhere comes from `bc_lake here` filling a hollow.

That single-lake setup hides the behaviour that matters most once a world has several lakes. The list check in the hollow test asks for `bc_lake list 1` and finds `lake1` first. The player stands in that lake, and the limit of one cuts the list off, so only the first place is ever seen. Nothing checks that the second lake follows in the right place. Nothing checks that the order turns round when the player moves to the other lake.

The same gap shows in `info`. The existing assertion expects "nearest lake1 (0 m), pond". That is only one position of the player.

I want the loader to accept any lake text. The existing callers, and whatever else in the program might rely on the name, should keep working unchanged. An optional second parameter does that. I give it a default of the current pond line, which I lift into a constant `Pond`, so `LoadLakeWorld("BcLakeHere")` still writes exactly what it writes today.

Next to it I add a `PondAndFar` constant. It is `Pond` followed by a second line, `far;500;500;40;480;480;520;520;3`. That follows the pond line's pattern: name, centre, the same fourth field, a box of ±20 m around the centre, and the same last field. C# lets a const string be built from another const and be used as a default value, so both constants can stay compile-time.

The comment inside the loader currently says "The single line names the lake `pond`". That would become false, so I reword it to describe each line in general.

I considered passing a list of lake tuples and formatting the lines in the helper. That would make the tests blind to the actual file format, which is part of what `load` is exercising. Plain text keeps the tests honest and matches how `Folder` already takes raw file contents.

With two lakes available, the new test puts the player at the origin and runs `bc_lake list 2`. Today's format gives "bc_lake list: 2 lakes, the 2 nearest:" on the second line, and each lake line starts with "name: (x, z)". So I expect `pond: (0, 0)` at index 2 and `far: (500, 500)` at index 3. `info` should read "2 lakes, depth scale 0.5; nearest pond (0 m), far". That mirrors the existing "nearest lake1 (0 m), pond" shape, with the default scale of 0.5 that the server and Tarn tests also see on a fresh world.

Moving the player to (500, 50, 500) must flip the order. `bc_lake list 1` then shows only `far`, with no line starting "pond:", and `info` names `far` as nearest at 0 m. The player stands at that lake's centre, just as the hollow test's player stands at `lake1`'s centre.

Then `bc_lake remove pond`, which the drawing test already runs without `confirm`, is followed by a frame, as that test does. Afterwards `info` must report "1 lake, depth scale 0.5" and must no longer mention `pond`. `far` must still top the list.

The regen test gains a sharper case for free. It runs `bc_lake regen` with the player at the origin and expects "9 zones are generated; the lakes' boxes touch 1 and the clearing mask 0 (1 in all)". If that world loads `PondAndFar` instead, the far lake's box, 480 to 520 on both axes, lies hundreds of metres outside the zones around the origin. So the expected line must stay exactly the same, with still 1 touched zone and 1 in all. Today a regen that counted every lake, loaded or not, would pass unnoticed. With the far lake present, the same unchanged assertion catches it. I keep the zone identity checks as they are and only add a comment saying why the count stays at one.

The import test refuses a malformed file: field 3 'x' on line 1, and "nothing to load". It never checks that the world still has the lake imported a few lines earlier. A loader that cleared the old lakes before validating would pass today. I add an `info` check expecting "1 lake, depth scale 0.5" right after the refusal. Import also uses `convert`, so the default scale should be the same 0.5 as in the other converted worlds.

The depth command is checked at 1.5, which is accepted, and at 4, which is refused as "not a depth scale between 0 and 3". The edges themselves are untested, although the comment calls it the allowed 0 to 3 range. I extend the hollow test as follows:

- `bc_lake depth 0` must print "bc_lake depth: depth scale 0";
- `bc_lake depth -1` must be refused with the same message as 4;
- a bare `bc_lake depth` must then say lakes are taken to be 0 of their real depth;
- `bc_lake depth 3` must be accepted and reported the same way.

The figures print as in the existing "depth scale 2" and "depth scale 1.5", without trailing zeros. All of this sits after the existing 1.5 check, so no current assertion moves or loosens.

For concrete values: under the present helper, `LoadLakeWorld("BcLakeRegen")` writes one line and regen reports 1 touched zone. Under the new helper with `PondAndFar`, it writes two lines, and regen must still report 1. In the new test, `bc_lake list 2` at the origin gives pond then far. The same world with the player at (500, 500) and a limit of 1 gives far alone.

Every new test leaves the world in a `finally`, like its neighbours. The new world name, `BcLakeTwo`, gets its own folder under the test root, so it cannot collide with other tests' files.

@@ -39,13 +39,25 @@
             return dir;
         }
 
-        /// <summary>Loads the world and makes it a Better Continents world with one lake around (0, 0).</summary>
-        private static void LoadLakeWorld(string world)
+        /// <summary>The lakes file most tests load: one lake, `pond`, around (0, 0).</summary>
+        private const string Pond = "pond;0;0;40;-10;-10;10;10;3\n";
+
+        /// <summary>
+        /// Two lakes: `pond` around (0, 0) and `far` around (500, 500), well outside the zones
+        /// generated around a player at the origin.
+        /// </summary>
+        private const string PondAndFar = Pond + "far;500;500;40;480;480;520;520;3\n";
+
+        /// <summary>
+        /// Loads the world and makes it a Better Continents world with the given lakes, by default
+        /// the one lake around (0, 0).
+        /// </summary>
+        private static void LoadLakeWorld(string world, string lakes = Pond)
         {
             GameScene.LoadWorld(world);
-            // The single line names the lake `pond`, and its second and third fields put it at (0,
-            // 0). `convert confirm` makes the change at once instead of a dry run.
-            Run($"bc_lake load {Folder(world, ("lakes.txt", "pond;0;0;40;-10;-10;10;10;3\n"))} convert confirm");
+            // Each line is one lake: the name comes first, and the second and third fields put it
+            // at its centre. `convert confirm` makes the change at once instead of a dry run.
+            Run($"bc_lake load {Folder(world, ("lakes.txt", lakes))} convert confirm");
         }
 
         /// <summary>A TARNCLR1 mask of 64 x 64 pixels over +-1000 m, every pixel marked.</summary>
@@ -93,6 +105,13 @@
                 // next call shows.
                 Assert.Contains(Run("bc_lake depth 4"), l => l.Contains("not a depth scale between 0 and 3"));
                 Assert.Contains(Run("bc_lake depth"), l => l.Contains("takes lakes to be 1.5 of their real depth"));
+                // Both ends of the 0 to 3 range are allowed. A negative scale is refused like one
+                // over the top, and leaves the scale where it was.
+                Assert.Contains(Run("bc_lake depth 0"), l => l.StartsWith("bc_lake depth: depth scale 0"));
+                Assert.Contains(Run("bc_lake depth -1"), l => l.Contains("not a depth scale between 0 and 3"));
+                Assert.Contains(Run("bc_lake depth"), l => l.Contains("takes lakes to be 0 of their real depth"));
+                Assert.Contains(Run("bc_lake depth 3"), l => l.StartsWith("bc_lake depth: depth scale 3"));
+                Assert.Contains(Run("bc_lake depth"), l => l.Contains("takes lakes to be 3 of their real depth"));
             }
             finally { GameScene.LeaveWorld(); }
         }
@@ -135,6 +154,8 @@
                 List<string> refused = Run($"bc_lake load {bad} confirm");
                 Assert.Contains(refused, l => l.Contains("lakes.txt: line 1: field 3 'x' is not a number"));
                 Assert.Contains(refused, l => l.StartsWith("bc_lake load: nothing to load"));
+                // The refused file leaves the world as it was: the imported lake is still there.
+                Assert.Contains(Run("bc_lake info"), l => l.Contains("1 lake, depth scale 0.5"));
             }
             finally { GameScene.LeaveWorld(); }
         }
@@ -146,12 +167,14 @@
         [Fact]
         public void RegenCountsTheTouchedGeneratedZonesAndConfirmRegeneratesThem()
         {
-            LoadLakeWorld("BcLakeRegen");
+            LoadLakeWorld("BcLakeRegen", PondAndFar);
             try
             {
                 // The zone object is kept so that a later identity check can tell whether it was
                 // rebuilt.
                 GameObject zone = ZoneSystem.instance.m_zones[new Vector2s(0, 0)];
+                // `far` lies well outside the generated zones, so only `pond` touches one and the
+                // count stays at 1.
                 Assert.Contains(Run("bc_lake regen"), l => l.StartsWith("bc_lake regen: 9 zones are generated; the lakes' boxes touch 1 and the clearing mask 0 (1 in all)"));
                 // The count alone changes nothing: the very same object still stands in the
                 // dictionary.
@@ -160,6 +183,43 @@
                 // The rebuilt zone only shows up after a frame has run.
                 PlayerLoop.Frame();
                 Assert.NotSame(zone, ZoneSystem.instance.m_zones[new Vector2s(0, 0)]);
+            }
+            finally { GameScene.LeaveWorld(); }
+        }
+
+        /// <summary>
+        /// With two lakes, `list` orders them by distance from the player and `info` names the
+        /// nearest first. Removing one lake by name leaves the other in place.
+        /// </summary>
+        [Fact]
+        public void ListAndInfoOrderTwoLakesByDistanceAndRemovingOneKeepsTheOther()
+        {
+            LoadLakeWorld("BcLakeTwo", PondAndFar);
+            try
+            {
+                // Standing at the origin, `pond` is the nearer lake and is listed first.
+                Player.m_localPlayer.transform.position = new Vector3(0f, 50f, 0f);
+                List<string> near = Run("bc_lake list 2");
+                Assert.Equal("bc_lake list: 2 lakes, the 2 nearest:", near[1]);
+                Assert.StartsWith("pond: (0, 0)", near[2]);
+                Assert.StartsWith("far: (500, 500)", near[3]);
+                Assert.Contains(Run("bc_lake info"), l => l.Contains("2 lakes, depth scale 0.5; nearest pond (0 m), far"));
+
+                // Standing in `far` turns the order round, and a limit of 1 leaves `pond` out.
+                Player.m_localPlayer.transform.position = new Vector3(500f, 50f, 500f);
+                List<string> far = Run("bc_lake list 1");
+                Assert.Equal("bc_lake list: 2 lakes, the 1 nearest:", far[1]);
+                Assert.StartsWith("far: (500, 500)", far[2]);
+                Assert.DoesNotContain(far, l => l.StartsWith("pond:"));
+                Assert.Contains(Run("bc_lake info"), l => l.Contains("2 lakes, depth scale 0.5; nearest far (0 m), pond"));
+
+                // Removing `pond` by name takes only that lake; `far` stays and still tops the list.
+                Run("bc_lake remove pond");
+                PlayerLoop.Frame();
+                List<string> left = Run("bc_lake info");
+                Assert.Contains(left, l => l.Contains("1 lake, depth scale 0.5"));
+                Assert.DoesNotContain(left, l => l.Contains("pond"));
+                Assert.StartsWith("far: (500, 500)", Run("bc_lake list 1")[2]);
             }
             finally { GameScene.LeaveWorld(); }
         }
